The in-game HUD misreports numbers that outgrow their digit sprites. A round of four digits or a score of eight digits loses its leading digits, so passing the limit looks like a big drop. The round timer is worse: from 100 minutes the minute digits stop being updated while the seconds carry on, so the clock appears to jump back. A number too large for its places should be held at the largest value they can show: 999 for rounds, 9999999 for the infinite dungeon score and 99:59 for the timer. Everything that fits must look exactly as it does now.

The round counter and the infinite dungeon score are drawn in the same manner. Each turns its number into a string, walks a fixed set of places from right to left, hides the sprite for each place and shows it again only if the string has a character for it. The round has three places, dspr_1 to dspr_100, and the score has seven, dspr_score_1 to dspr_score_1000000.

The trouble is what happens when the string is longer than the set of places. The check compares the place index with the string length, so every place passes, and the loop ends before it reaches the leading characters. Nothing notices that digits are left over. The comment in the round loop even states the result: 1234 shows 234.

For a counter that is the worst way to fail, because the player sees a valid but much smaller number. Round 999 is followed by 1000, which draws as 000. A score of 12345678 draws as 2345678, a plausible seven-digit score with ten million points missing. A player has no means of telling that from a real value.

The timer has a related fault with a different mechanism. It splits spaceTime into minute and second and picks sprites by the length of the resulting strings. Minutes of two digits fill both minute sprites, but three digits match no branch, so those sprites keep whatever they last showed. The seconds come from the remainder and continue to change regardless.

Counting up makes this concrete. At 5999 seconds the clock reads 99:59. At 6005 seconds minute is 100 and second is 5, so the minute sprites still hold 99 while the seconds become 05, and the clock reads 99:05. It has apparently gone back almost a minute. With the time held at 5999 the split gives 99 and 59, and the display stays at 99:59.

Counting down has its own variant. With a limit of 6300 seconds the first redraw has minute 105 and second 0. No earlier redraw of this countdown has set the minutes, so the sprites show whatever was there before, next to 00. Round.cs passes condition.time straight into SetRoundLimitTime, so the limit comes from round data, and I would rather the display tolerate a long one than depend on nobody configuring it. Held at 99:59, the clock simply waits until the remaining time drops under 6000 seconds and then ticks normally.

I considered hiding the digits on overflow, or adding more places. Hiding takes away information that the player is watching, and more places would need new sprite objects in the HUD layout, which code alone cannot supply properly. Holding at the maximum needs no new art, keeps the number from falling, and is a familiar convention for counters. It is still inaccurate past the limit, but it errs in an obvious way instead of a misleading one.

For the round and the score I want the rule in one place. The two loops differ only in the root object, the prefix of the place names, the number of places and the value, so a single private method, DrawGoldDigits, can take those four things. Adding the cap separately to both copies would work, but it would leave two long if chains that differ in little more than a name prefix, and the next adjustment would have to be made twice again.

The place names follow a simple pattern: the prefix and then 1, 10, 100 and so on. The method can therefore build them by multiplying a place value by ten on each pass, which yields dspr_1, dspr_10 and dspr_100 for the round and the seven dspr_score_ names for the score. The largest value is derived from the place count in the same spirit, by appending a 9 per place, so three places give 999 and seven give 9999999. Both fit comfortably in an int, and no caller has to state a limit that could drift from its place count.

The cap has to act on the number and not on the length of its string. A length check would treat a minus sign as a digit and turn -1234 into 999. Taking the smaller of the value and the maximum leaves anything below the limit alone, so -1 still becomes the string "-1" and is drawn as it is today. I do not want to decide here what a negative round should look like, since that is a separate question.

For values that fit, the sequence per place stays the same: find the child, hide it, and if the string reaches that far, set the text_gold_ sprite name, refresh it and show it. Round 12 still puts 2 in dspr_1 and 1 in dspr_10 and leaves dspr_100 hidden. I keep the hide before the show on purpose, because something on those objects could be reacting to being enabled, and this change has no reason to disturb that.

The timer does not move onto the shared method. It uses combo_c_ sprites, pads with zeros and goes through SetSprite with full paths, so bending the gold digit method to cover it would add options for a single user. One cap on spaceTime before the split is enough. Because it comes before both minute and second are computed, the two halves always agree. Times from 0 to 5999 pass through unchanged, so the check that hides the group at zero should see the same values as before.

RoundSetting keeps its signature, which matters because RoundMgr.cs calls it, and DisplayInfiniteDungeonScore and SetRoundLimitTime keep theirs as well. The stored score and round index are only read for drawing, never altered, so a capped display does not change the underlying score. The comments that describe three-digit minutes going unhandled and 1234 showing 234 become false and need rewording along with the code.

Tests should pin the boundaries. For the round, 7, 12, 999, 1000 and 1234 should show 7, 12, 999, 999 and 999, with the unused places hidden for the first two. For the score, 4050 should leave three places hidden, 9999999 should draw in full, and 12345678 should draw seven nines. For the timer, 5999 and 6005 seconds should both read 99:59, 125 should read 02:05, and a countdown from 6300 should start at 99:59 and begin to move once less than 6000 seconds remain.

@@ -184,6 +184,10 @@
 		{
 			// ※ 타이머 로직 변경시, 60초 이상 분, 초 상승에 주의하세요
 			int spaceTime = displayRoundTimeType == DisplayRoundTimeTypes.Back ? (int)(time - GameTime.roundTime) : (int)GameTime.roundTime;
+			// There are only two minute digits, so a longer time is held at 99:59. Capping before
+			// the split keeps minutes and seconds consistent with each other.
+			spaceTime = Mathf.Min(spaceTime, 99 * 60 + 59);
+
 			// Example: spaceTime 125 gives minute 2 and second 5, and the string lengths below
 			// decide which sprites change.
 			int minute = spaceTime / 60;
@@ -212,8 +216,8 @@
 		
 			// 분
 			{				
-				// Two-digit minutes, 10 to 99, fill both places from the string; three-digit
-				// minutes match no branch here and leave the minute sprites as they were.
+				// Two-digit minutes, 10 to 99, fill both places from the string; the cap on
+				// spaceTime above means there is never a third minute digit.
 				if (strMin.Length == 2)
 				{					
 					OnOffSet("ingame/AnchorTop/pnl_Top/grp_time/dspr_m_10", true);
@@ -264,11 +268,11 @@
 	/// <summary>
 	/// Draws currentRound as up to three gold digit sprites, ones to hundreds. Each sprite is
 	/// hidden first and then shown only if the number has a digit for that place, so round 7 shows
-	/// only dspr_1.
+	/// only dspr_1. A round above 999 is shown as 999.
 	/// </summary>
 	public void RoundSetting()
 	{
-		string currentRound = RoundMgr.instance.currenRoundIndex.ToString();		
+		int currentRound = RoundMgr.instance.currenRoundIndex;
 
         GameObject roundRoot = GetObject("ingame/AnchorTop/pnl_Top/grp_round");
 		if (null == roundRoot)
@@ -277,36 +281,46 @@
 			return;
 		}
 
-        // Counts down from the string length so the rightmost character goes to dspr_1. For round
-        // 12: i=0 reads index 1 ('2') into dspr_1, i=1 reads index 0 ('1') into dspr_10, and i=2
-        // hides dspr_100 without reading.
-        int indexValue = currentRound.Length;
-        string getValue = string.Empty;
-        for (int i = 0; i < 3; i++)
+        DrawGoldDigits(roundRoot, "dspr_", 3, currentRound);
+    }
+
+    /// <summary>
+    /// Draws value with one gold digit sprite per place. The places are children of root named
+    /// placePrefix plus 1, 10, 100 and so on, placeCount of them. Places the number does not reach
+    /// are hidden, and a number too large for the places is shown as all nines.
+    /// </summary>
+    void DrawGoldDigits(GameObject root, string placePrefix, int placeCount, int value)
+    {
+        // Largest number the places can show: 3 places give 999 and 7 places give 9999999.
+        int maxValue = 0;
+        for (int i = 0; i < placeCount; i++)
+        {
+            maxValue = maxValue * 10 + 9;
+        }
+
+        // Without the cap the leading digits would be cut off and 1234 would look like 234.
+        string digits = Mathf.Min(value, maxValue).ToString();
+
+        // Counts down from the string length so the rightmost character goes to the ones place.
+        // For 12 in three places: i=0 reads index 1 ('2') into the ones, i=1 reads index 0 ('1')
+        // into the tens, and i=2 hides the hundreds without reading.
+        int indexValue = digits.Length;
+        int place = 1;
+        for (int i = 0; i < placeCount; i++)
         {
             --indexValue;
-            if (0 == i)
-            {
-                getValue = "dspr_1";
-            }
-            if (1 == i)
-            {
-                getValue = "dspr_10";
-            }
-            if (2 == i)
-            {
-                getValue = "dspr_100";
-            }
-            GameObject childobj = roundRoot.transform.FindChild(getValue).gameObject;
+            string placeName = string.Format("{0}{1}", placePrefix, place);
+            place *= 10;
+
+            GameObject childobj = root.transform.FindChild(placeName).gameObject;
             if (null == childobj)
             {
                 DebugFileLogger.LogError("childobj == null");
                 return;
             }
             childobj.SetActive(false);
-            // With four or more digits every place passes this check and the lowest three digits
-            // are drawn, for example 1234 shows 234.
-            if (i < currentRound.Length)
+            // Places beyond the length of the number stay hidden, so no leading zeros appear.
+            if (i < digits.Length)
             {
                 UISprite uiSpr = childobj.GetComponent<UISprite>();
                 if (null == uiSpr)
@@ -317,7 +331,7 @@
 
                 // Sprite name is "text_gold_" plus the digit character; UpdateUVs refreshes the
                 // sprite after the name changes.
-                uiSpr.spriteName = string.Format("text_gold_{0}", currentRound[indexValue]);
+                uiSpr.spriteName = string.Format("text_gold_{0}", digits[indexValue]);
                 uiSpr.UpdateUVs();
            
                 childobj.SetActive(true);
@@ -335,8 +349,6 @@
 	{	
 		int score = GameMain.instance.currnetInfinityScore.Get();		
 
-		string currentScore = score.ToString();
-
 		GameObject scoreRoot = GetObject("ingame/AnchorTopRight/pnl_TopRight/grp_score");
 		if (null == scoreRoot)
 		{
@@ -344,61 +356,8 @@
 			return;
 		}
 
-        int indexValue = currentScore.Length;
-        string getValue = string.Empty;
-        // The if chain maps i to the place name: i=0 is ones and i=6 is millions.
-        for (int i = 0; i < 7; i++)
-        {
-            --indexValue;
-            if (0 == i)
-            {
-                getValue = "dspr_score_1";
-            }
-            if (1 == i)
-            {
-                getValue = "dspr_score_10";
-            }
-            if (2 == i)
-            {
-                getValue = "dspr_score_100";
-            }
-            if (3 == i)
-            {
-                getValue = "dspr_score_1000";
-            }
-            if (4 == i)
-            {
-                getValue = "dspr_score_10000";
-            }
-            if (5 == i)
-            {
-                getValue = "dspr_score_100000";
-            }
-            if (6 == i)
-            {
-                getValue = "dspr_score_1000000";
-            }
-            GameObject childobj = scoreRoot.transform.FindChild(getValue).gameObject;
-            if (null == childobj)
-            {
-                DebugFileLogger.LogError("childobj == null");
-                return;
-            }
-            childobj.SetActive(false);
-            if (i < currentScore.Length)
-            {
-                UISprite uiSpr = childobj.GetComponent<UISprite>();
-                if (null == uiSpr)
-                {
-                    DebugFileLogger.LogError("uiSpr == null");
-                    return;
-                }
-                uiSpr.spriteName = string.Format("text_gold_{0}", currentScore[indexValue]);
-                uiSpr.UpdateUVs();
-
-                childobj.SetActive(true);
-            }
-        }
+        // Seven places, ones to millions, so a score above 9999999 is shown as 9999999.
+        DrawGoldDigits(scoreRoot, "dspr_score_", 7, score);
     }
 
     /// <summary>
